Counting drawings opens every in-range .dwg under the chosen folder in AutoCAD, one by one. On a large tree that can take a long time, and the only way to end it early is to kill the program. While any count runs, the other counting buttons also stay clickable. The drawing buttons never disable themselves, and the totals button disables only itself, so a stray click starts a second count inside the first. That resets the shared counter and starts another AutoCAD.

Only one count should run at a time. The drawing counts also need a way to stop, after which they report what was counted so far, clearly marked as partial.

Today the totals handler protects itself with one line: it sets totalBtn.Enabled to false before its passes and sets it back in the outer finally. The comment above that line explains why. A click processed by DoEvents during the walk must not start a second, nested run. The two drawing handlers, findDwdsNumBtn_Click and checkBtn_Click, have no such protection. Each starts the CloseWarning thread, assigns a fresh AutoCAD.AcadApplicationClass to the cadApp field inside a try, walks the folder, aborts the watcher in the finally and shows a message built from this.totals. No button is ever disabled.

The walks pump messages, so clicks reach the buttons while a count is still running. The drawing walkers probably pump between files the same way the totals walk does. A second click on either drawing button then runs a complete handler inside the first one. It overwrites cadApp while the outer walk still uses it, and it probably resets the shared totals counter before walking. When the outer handler finally shows its message, the number no longer means anything. The same applies across kinds. A drawing button clicked during the totals pass, or the totals button clicked during a drawing walk, starts a run that shares totals with the one already going. The totals handler only guards against itself.

The second gap is that the drawing walks cannot be stopped. DrawDwgsNum and CheckDwgsNum recurse into every subfolder and open every .dwg whose write date is in range. Each drawing is a full AutoCAD load. On a deep tree the user either waits for the whole walk or closes the program, which loses the count.

I want one flag, stopRequested, raised by a new stop button and read by the two drawing walkers between folders and files. The alternative would be to move the walk onto a background thread and cancel it there. That would mean marshalling every AutoCAD COM call and every control access across threads. The present design deliberately keeps everything on the UI thread, and the watcher thread exists only to press "继续" in warning dialogs. A flag that the walk polls fits that design. It needs no new threading, and it is seen at exactly the points where the walk already yields.

The stop cannot interrupt a drawing that AutoCAD is already opening, because the UI thread is blocked inside Documents.Open until the load finishes. So stopBtn_Click does three things only: it raises the flag, disables itself so a second click is pointless, and puts "正在停止..." in the status bar. That tells the user the click was taken even though the current drawing still has to finish. The walk may overwrite that text when it finishes the current file, which is fine because the walk is about to end.

In each walker the checks sit in three places: before each recursive call, after the subfolder loop and before Directory.GetFiles lists the folder's own drawings, and at the top of each file iteration. I use return, not break, so every level unwinds at its next check without listing or opening anything more. The check at the top of the iteration also comes after the previous drawing has been handled, so no document is left open when the walk ends. Checking before the recursive call, rather than only inside the callee, means a subfolder that is not reached is never entered.

The button state moves into one helper, setCounting(counting, drawingWalk). It enables or disables totalBtn, findDwdsNumBtn and checkBtn together, so whichever count is running blocks the other two as well as itself. The stop button is enabled only when counting is true and drawingWalk is true. The totals handler calls the helper with drawingWalk false, because totalScores and totalDrawList do not look at the flag. Offering a stop button there would promise something that does not happen. Stopping the totals passes, including the Excel scan, would need its own work on those loops. It is out of scope here.

The helper clears stopRequested only when a drawing walk starts. Nothing else clears it, so after the finally has run, the handler can still tell whether the walk was stopped. The stop button is disabled again by then, so the flag cannot change between the walk ending and the message being built.

In the drawing handlers the call to setCounting(true, true) goes inside the try, just before AutoCAD is created. The call to setCounting(false, false) goes into the finally, after thread.Abort. The buttons then come back even when creating AutoCAD fails or the walk throws, for example when the folder text is empty and the directory call rejects it. In the totals handler, setCounting(true, false) replaces the single Enabled assignment before its try, and setCounting(false, false) replaces the re-enabling line in its finally. I rewrite its comment so that it names all three buttons.

The message after each drawing walk is unchanged except for one optional suffix. When stopRequested is set, "（已中止，仅为部分结果）" is appended after " 个！". A normal run produces exactly the text it produces today.

The stop button itself is wired the same way as the other buttons. A _stopBtn field carries AccessedThroughProperty, and the stopBtn property moves stopBtn_Click from the old instance to the new one, so the assignment in InitializeComponent is what wires it. It is placed at (304, 215), 64 by 24, with TabIndex 16 and the text "停止". That fits between the progress bar, which ends at x 295, and totalBtn at x 376, on the same row. It starts disabled, and the InitializeComponent summary says so.

Take a folder D with subfolders A and B. A holds three in-range drawings and B holds five, and the stop is clicked while A's second drawing is open. Today the walk opens all eight drawings and the message counts every match among them. With the change, the flag is seen before A's third file, so A's level returns. D's subfolder loop then returns before entering B. Only two drawings are opened. If both carry the name, the message reads "共绘制CAD图纸文件： 2 个！（已中止，仅为部分结果）", with the leading space that Conversion.Str gives. As a second case, suppose findDwdsNumBtn is clicked while the totals pass walks the program folders. Today that starts AutoCAD and a drawing walk nested inside the totals walk. With the change the button is disabled and the click does nothing.

Some edge cases remain. A stop that lands on the very last file gives a complete count that is still marked partial. That is acceptable, because the user asked to stop and the marker only says the walk may have been cut short. A stopped walker returns normally, so the handler's lines after the walk probably still close AutoCAD and hide the progress bar as they do now. A stop does not leave AutoCAD running.

A test should pin down the following. With the flag already set, a walk opens no drawing and leaves totals at 0. During any count, all three counting buttons are disabled. Afterwards they are enabled and the stop button is disabled, including when the walk throws. Starting a new drawing walk clears a flag left over from a previous stop. The partial suffix appears in the message only when the stop was used.

@@ -110,6 +110,14 @@
 		private FolderBrowserDialog _FolderBrowserDialog1;
 		[AccessedThroughProperty("checkBtn")]
 		private Button _checkBtn;
+		[AccessedThroughProperty("stopBtn")]
+		private Button _stopBtn;
+		/// <summary>
+		/// Set by the stop button while a drawing walk runs; DrawDwgsNum and CheckDwgsNum see it
+		/// between folders and files and return without opening anything else, and the handler
+		/// then reports the drawings counted so far. Cleared when the next drawing walk starts.
+		/// </summary>
+		private bool stopRequested;
 		/// <summary>
 		/// Load is hooked before InitializeComponent runs, and the handler only fires when the form
 		/// first shows, after every control exists.
@@ -495,10 +503,60 @@
 				}
 			}
 		}
+		internal virtual Button stopBtn
+		{
+			[DebuggerNonUserCode]
+			get
+			{
+				return this._stopBtn;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
+			set
+			{
+				EventHandler value2 = new EventHandler(this.stopBtn_Click);
+				if (this._stopBtn != null)
+				{
+					this._stopBtn.Click -= value2;
+				}
+				this._stopBtn = value;
+				if (this._stopBtn != null)
+				{
+					this._stopBtn.Click += value2;
+				}
+			}
+		}
+		/// <summary>
+		/// Enables or disables the three counting buttons together, so that while any count runs
+		/// a click handled by DoEvents inside its walk cannot start another count that would reset
+		/// totals or replace cadApp under it. The stop button is enabled only while a drawing walk
+		/// runs, and starting a drawing walk clears any earlier stop request.
+		/// </summary>
+		private void setCounting(bool counting, bool drawingWalk)
+		{
+			this.totalBtn.Enabled = !counting;
+			this.findDwdsNumBtn.Enabled = !counting;
+			this.checkBtn.Enabled = !counting;
+			this.stopBtn.Enabled = counting && drawingWalk;
+			if (counting && drawingWalk)
+			{
+				this.stopRequested = false;
+			}
+		}
+		/// <summary>
+		/// Only raises the flag; the walk notices it at its next folder or file, which is after the
+		/// drawing AutoCAD is opening at that moment has finished loading.
+		/// </summary>
+		private void stopBtn_Click(object sender, EventArgs e)
+		{
+			this.stopRequested = true;
+			this.stopBtn.Enabled = false;
+			this.StatusBar1.Text = "正在停止...";
+		}
 		/// <summary>
 		/// Both checkboxes start checked, so the totals button runs both passes unless the user
 		/// clears one. The progress bar keeps its default range of 0 to 100, which the wrap checks
-		/// in totalScores and totalDrawList are sized for.
+		/// in totalScores and totalDrawList are sized for. The stop button starts disabled and is
+		/// enabled only while a drawing walk runs.
 		/// </summary>
 		[DebuggerStepThrough]
 		private void InitializeComponent()
@@ -528,6 +586,7 @@
 			this.findDwdsNumBtn = new Button();
 			this.FolderBrowserDialog1 = new FolderBrowserDialog();
 			this.checkBtn = new Button();
+			this.stopBtn = new Button();
 			base.SuspendLayout();
 			this.startDate.Location = new Point(115, 16);
 			this.startDate.Name = "startDate";
@@ -656,8 +715,15 @@
 			this.checkBtn.Size = new Size(64, 24);
 			this.checkBtn.TabIndex = 15;
 			this.checkBtn.Text = "审图数量";
+			this.stopBtn.Enabled = false;
+			this.stopBtn.Location = new Point(304, 215);
+			this.stopBtn.Name = "stopBtn";
+			this.stopBtn.Size = new Size(64, 24);
+			this.stopBtn.TabIndex = 16;
+			this.stopBtn.Text = "停止";
 			this.AutoScaleBaseSize = new Size(6, 14);
 			base.ClientSize = new Size(474, 268);
+			base.Controls.Add(this.stopBtn);
 			base.Controls.Add(this.checkBtn);
 			base.Controls.Add(this.findDwdsNumBtn);
 			base.Controls.Add(this.nameComboBox);
@@ -839,9 +905,10 @@
 		private void totalBtn_Click(object sender, EventArgs e)
 		{
 			string[] array;
-			// The button stays disabled until the outer finally, so a click processed by DoEvents
-			// during the walk cannot start a second, nested run.
-			this.totalBtn.Enabled = false;
+			// All three counting buttons stay disabled until the outer finally, so a click
+			// processed by DoEvents during the walk cannot start a second, nested run or a drawing
+			// count that would reset totals. The stop button stays disabled for this pass.
+			this.setCounting(true, false);
 			try
 			{
 				if (this.pgCheckBox.Checked)
@@ -995,7 +1062,7 @@
 			}
 			finally
 			{
-				this.totalBtn.Enabled = true;
+				this.setCounting(false, false);
 			}
 		}
 		/// <summary>
@@ -1036,8 +1103,10 @@
 		}
 		/// <summary>
 		/// The watcher thread starts before AutoCAD so that warnings raised while drawings open are
-		/// answered. If the try throws, the finally still aborts the watcher, but the count message
-		/// is skipped and the exception leaves the handler.
+		/// answered. If the try throws, the finally still aborts the watcher and enables the
+		/// counting buttons again, but the count message is skipped and the exception leaves the
+		/// handler. A stop ends the walk early; the message then reports the drawings counted so
+		/// far and says that the count was stopped.
 		/// </summary>
 		private void findDwdsNumBtn_Click(object sender, EventArgs e)
 		{
@@ -1045,6 +1114,7 @@
 			thread.Start();
 			try
 			{
+				this.setCounting(true, true);
 				this.cadApp = new AutoCAD.AcadApplicationClass();
 				this.cadApp.Visible = true;
 				commfuncModule.SendMessage((int)this.cadApp.HWND, commfuncModule.WM_SYSCOMMAND, commfuncModule.SC_MAXIMIZE, 0);
@@ -1059,8 +1129,10 @@
 			finally
 			{
 				thread.Abort();
-			}
-			Interaction.MsgBox(" 共绘制CAD图纸文件：" + Conversion.Str(this.totals) + " 个！", MsgBoxStyle.OkOnly, null);
+				this.setCounting(false, false);
+			}
+			string stopNote = this.stopRequested ? "（已中止，仅为部分结果）" : "";
+			Interaction.MsgBox(" 共绘制CAD图纸文件：" + Conversion.Str(this.totals) + " 个！" + stopNote, MsgBoxStyle.OkOnly, null);
 		}
 		/// <summary>
 		/// Runs on its own thread until aborted, because the UI thread is blocked inside each
@@ -1099,11 +1171,27 @@
 			for (int i = 0; i < directories.Length; i++)
 			{
 				string path2 = directories[i];
+				// A stop raised while an earlier subfolder was walked leaves the remaining ones
+				// unvisited.
+				if (this.stopRequested)
+				{
+					return;
+				}
 				this.DrawDwgsNum(path2, tecName);
+			}
+			if (this.stopRequested)
+			{
+				return;
 			}
 			string[] files = Directory.GetFiles(path);
 			for (int j = 0; j < files.Length; j++)
 			{
+				// Checked before each file, after the previous drawing has been closed, so a stop
+				// never leaves a document open.
+				if (this.stopRequested)
+				{
+					return;
+				}
 				string text = files[j];
 				if (text.ToUpper().EndsWith(".DWG"))
 				{
@@ -1173,11 +1261,23 @@
 			for (int i = 0; i < directories.Length; i++)
 			{
 				string path2 = directories[i];
+				if (this.stopRequested)
+				{
+					return;
+				}
 				this.CheckDwgsNum(path2, tecName);
+			}
+			if (this.stopRequested)
+			{
+				return;
 			}
 			string[] files = Directory.GetFiles(path);
 			for (int j = 0; j < files.Length; j++)
 			{
+				if (this.stopRequested)
+				{
+					return;
+				}
 				string text = files[j];
 				if (text.ToUpper().EndsWith(".DWG"))
 				{
@@ -1231,8 +1331,8 @@
 		}
 		/// <summary>
 		/// Same sequence as findDwdsNumBtn_Click, with the watcher thread, a new AutoCAD instance
-		/// and totals reset before the walk; it calls CheckDwgsNum and reports the reviewed count
-		/// instead.
+		/// and totals reset before the walk, and the same button handling and stop; it calls
+		/// CheckDwgsNum and reports the reviewed count instead.
 		/// </summary>
 		private void checkBtn_Click(object sender, EventArgs e)
 		{
@@ -1240,6 +1340,7 @@
 			thread.Start();
 			try
 			{
+				this.setCounting(true, true);
 				this.cadApp = new AutoCAD.AcadApplicationClass();
 				this.cadApp.Visible = true;
 				commfuncModule.SendMessage((int)this.cadApp.HWND, commfuncModule.WM_SYSCOMMAND, commfuncModule.SC_MAXIMIZE, 0);
@@ -1253,8 +1354,10 @@
 			finally
 			{
 				thread.Abort();
-			}
-			Interaction.MsgBox(" 共审核CAD图纸文件：" + Conversion.Str(this.totals) + " 个！", MsgBoxStyle.OkOnly, null);
+				this.setCounting(false, false);
+			}
+			string stopNote = this.stopRequested ? "（已中止，仅为部分结果）" : "";
+			Interaction.MsgBox(" 共审核CAD图纸文件：" + Conversion.Str(this.totals) + " 个！" + stopNote, MsgBoxStyle.OkOnly, null);
 		}
 	}
 }
